On a net statement, one reversal that does not exactly offset its posting brings back every reversed row of that document and account, including earlier corrections that cancel out completely. The reader sees settled history again because of one unrelated difference. In the history trail, a reversal always names the state just before it, even when the posting it undoes dates from an earlier state. Each reversal should be tied to the postings it actually undoes: settled corrections stay hidden, and a reversal names the state it reverses. Totals, cancellation wording and fully balanced documents must stay as they are.

Both problems come from the same missing fact. When LabelRows finds a reversal, it marks every still-active row of the same key as superseded, but the only thing it stores is a bool per row. Which state did the superseding, and which state the superseded posting came from, are both known at that moment and then thrown away. Everything downstream has to guess.

ShapeStatement guesses first. It collects all reversal and superseded rows into dropped, groups them by document and account, and restores a whole group if its debit minus credit does not sum to zero. That protects the total, which is right, but the unit is too coarse. A document amended several times has several independent corrections on one account, and a difference in any one of them makes all of them visible.

Take one account of one document with three posted states: 100, then -100 and 120, then -110 and 130, where the two negative rows are flagged as reversals. Under the present lines the dropped set is 100, -100, 120 and -110, which sums to 10, so all four come back and the statement shows five rows totalling 140. The first correction, 100 against -100, is complete and has nothing to do with the difference of 10.

With the reversals tied to their postings, the rows 100 and -100 belong to event 1, while 120 and -110 belong to event 2. Event 1 sums to zero and stays hidden. Event 2 sums to 10 and is shown, along with the standing 130. The statement then has three rows, 120, -110 and 130, and the total is still 140.

The second guess is in the label text. For a reversal, prior is Math.Max(0, gi - 1), so the text always names the immediately preceding state. That holds when every amendment reverses and re-posts every key, but nothing in the loop requires it. A row stays in active for as long as no reversal of its key arrives, so it can be reversed several states after it was posted.

Suppose document X posts K1 at 100 and K2 at 40, its first amendment replaces only K1, and its second amendment reverses K2 with -40 and posts 60. Today that -40 row reads "Reversal of A1" under X/A1, although no K2 row was posted in A1. With the link in place, it reads "Reversal of Original" and takes the number of state 0, which is the same number the 40 row carries. A reader can then pair the two rows by number.

The source state needs no new bookkeeping. A non-reversal row already has its state index in raw as eventNo, set when its own state was processed, so the superseding loop can read it back. If a reversal closes rows from several states under one key, I take the latest. With 100 in state 0, 20 in state 1 and a flagged -120 in state 2, the result is therefore still "Reversal of A1", as it is now.

Some flagged reversals close nothing, because no row of their key is active. That can probably happen when a statement covers only part of a document's life and the original posting falls outside it. For these I keep the preceding state as the name, since there is no better information. On the netting side such a reversal stands alone in its event, does not sum to zero, and is therefore shown, while later balanced corrections on the account are still hidden.

Cancellations keep the preceding state deliberately. A cancellation reverses the document as it stood, and all its rows sit in one state. Naming each of them after its own key's posting could give one cancellation several different texts, so only the ordinary reversal branch uses the looked-up state.

I considered simply adding the event to the grouping key in ShapeStatement, but that would reveal rows that are hidden today. If event 1 leaves 10 and event 2 leaves -10, the account nets to zero as a whole and the present lines hide all of it. So the whole document and account set is tested first, and only when that fails are the events tested one by one. The new rule can therefore hide more rows than the old one, but never fewer. The total is also safe, because every hidden group sums to exactly zero.

Another option is to pair rows by amount inside ShapeStatement, matching each reversal with an equal and opposite posting. I reject it because it would set up a second matching rule beside the one in LabelRows, and the two could disagree about what reversed what. The labels should carry the answer and the statement should use it.

For that, PostingLabel gets a nullable event number, ClosedBy, as an init property in the record body. The positional parameters keep their order and count, so code that constructs or deconstructs a label still compiles. A superseded row carries the event that reversed it, a reversal carries its own event, and a standing row has null. The statement can then select its candidates on that one property instead of testing Reversal and Superseded separately, and the selected rows are the same.

TaxBooksApi.2.cs also calls LabelRows, so its history output probably picks up the corrected reversal names too. That is wanted, because it is the same trail. The Special note it reads for net rows does not depend on any of this. RawLine in LedgerBooksApi.StatementRecords.cs implements IStatementRow, and that interface needs no new member, so the class is unaffected.

Tests should pin the 100, -100, 120, -110, 130 case with its three remaining rows and unchanged total, and the case where two uneven events offset each other and everything reversed stays hidden. For labels, they should cover the K2 reversal that names the first state, a reversal with no active posting that falls back to the preceding state, and a cancellation whose rows all keep one text even though their keys were last posted in different states. Asserting ClosedBy directly on a superseded row, a reversal and a standing row would also show quickly which half is at fault if one of these breaks.

@@ -33,13 +33,20 @@
   /// is a SUPERSEDED posting — one replaced by a later reversal of its key. Special is the tax note
   /// (advance / discount VAT) attached to a non-reversal row.
   public readonly record struct PostingLabel(string Kind, int EventNo, string Text, string NoAtPost,
-    bool Reversal, bool Superseded, string Special);
+    bool Reversal, bool Superseded, string Special)
+  {
+    /// The event number of the reversal that closed this row: a superseded row carries the event
+    /// that reversed it, a reversal carries its own event. Null while the posting still stands.
+    public int? ClosedBy { get; init; }
+  }
 
   /// Labels a document's POSTING HISTORY — independent of status. Rows are grouped per document
   /// into posted state groups (same DocId + PostedAt), in posting order. A row is a reversal when
   /// its IsReversal flag says so; without a flag it is one when, in a later state, its key already
   /// has active rows summing to the EXACT opposite non-zero amount (each key matched at most once
-  /// per state). A reversal supersedes every still-active row of its key. A reversal in the last
+  /// per state). A reversal supersedes every still-active row of its key, and is named after the
+  /// latest state among those rows, or after the state before it when its key had none. ClosedBy
+  /// ties the reversal and the rows it superseded to the same event. A reversal in the last
   /// state of a CANCELLED document whose last state holds no non-reversal row is a cancellation.
   /// detectAdvance (default OFF) adds the advance / discount explanation to the text of the
   /// non-reversal rows whose sign runs the tax way for their document type.
@@ -47,7 +54,8 @@
   {
     PostingLabel[] labels = new PostingLabel[rows.Count];
     (string kind, int eventNo, string text, string noAtPost)[] raw = new (string, int, string, string)[rows.Count];
-    var superseded = new bool[rows.Count];
+    // The state whose reversal superseded the row; null for a row nothing has reversed.
+    var supersededBy = new int?[rows.Count];
     var reversal = new bool[rows.Count];
     foreach (var g in Enumerable.Range(0, rows.Count).GroupBy(i => rows[i].DocId))
     {
@@ -89,10 +97,16 @@
           }
         }
 
-        // a reversal in this state supersedes every still-active row of its key
+        // A reversal in this state supersedes every still-active row of its key. A key can skip
+        // states between its posting and its reversal, so the latest state it was posted in is
+        // remembered here for the reversal's text and number.
+        var undone = new Dictionary<string, int>();
         foreach (var l in active.Where(l => reversalKeys.Contains(rows[l].Key)).ToList())
         {
-          superseded[l] = true;
+          var key = rows[l].Key;
+          supersededBy[l] = gi;
+          // An active row's event number is the state it was posted in.
+          undone[key] = Math.Max(undone.GetValueOrDefault(key), raw[l].eventNo);
           active.Remove(l);
         }
 
@@ -114,16 +128,20 @@
           }
           else
           {
-            // A reversal undoes the state before it, so the reversal in state 2 reads "Reversal of
-            // A1" under number X/A1.
-            var prior = Math.Max(0, gi - 1);
             // Only the last state, of a cancelled document, and only when that state re-posts
             // nothing, reads as a cancellation; a reversal followed by new rows is an amendment.
             var cancelGroup = isLastGroup && !hasAmendment &&
               string.Equals(x.Status, "CANCELLED", StringComparison.OrdinalIgnoreCase);
+            // A cancellation undoes the document as it stood, so all its rows name the state before
+            // it. A plain reversal names the state its key was last posted in: in state 2 it reads
+            // "Reversal of A1" under number X/A1 for a key re-posted in A1, and "Reversal of
+            // Original" for a key A1 left alone. With nothing to undo it falls back to the state
+            // before it.
+            var prior = Math.Max(0, gi - 1);
+            var source = undone.TryGetValue(x.Key, out var state) ? state : prior;
             raw[i] = cancelGroup
               ? (KindCancellation, gi, $"Cancellation (reverses {StateName(prior)})", NoAt(x.DocNo, prior))
-              : (KindReversal, gi, $"Reversal of {StateName(prior)}", NoAt(x.DocNo, prior));
+              : (KindReversal, gi, $"Reversal of {StateName(source)}", NoAt(x.DocNo, source));
           }
         }
 
@@ -151,13 +169,17 @@
       }
     }
 
-    // Superseded is applied after all states, because a row's label is built in its own state and
-    // only a later state can supersede it.
+    // Superseded and ClosedBy are applied after all states, because a row's label is built in its
+    // own state and only a later state can supersede it. A reversal is never superseded itself.
     for (var i = 0; i < rows.Count; i++)
     {
-      if (superseded[i])
-      {
-        labels[i] = labels[i] with { Superseded = true };
+      if (reversal[i])
+      {
+        labels[i] = labels[i] with { ClosedBy = labels[i].EventNo };
+      }
+      else if (supersededBy[i] is { } closedBy)
+      {
+        labels[i] = labels[i] with { Superseded = true, ClosedBy = closedBy };
       }
     }
 
@@ -170,10 +192,28 @@
     string.Equals(status, "CANCELLED", StringComparison.OrdinalIgnoreCase) ? "Cancelled"
     : amendSeq > 0 ? $"Amended (A{amendSeq})" : "";
 
+  /// Which of the closed rows (reversal or superseded) of ONE document and account a net statement
+  /// may hide: all of them when they net to zero together, otherwise only the reversal events that
+  /// net to zero on their own. Every hidden group sums to zero, so no statement total can change.
+  private static IEnumerable<int> HideableRows<T>(List<int> closed, List<T> rows, PostingLabel[] labels)
+    where T : class, IStatementRow
+  {
+    decimal Balance(IEnumerable<int> set) => set.Sum(i => rows[i].Debit - rows[i].Credit);
+
+    // The whole set goes first: two uneven events that offset each other stay hidden together.
+    if (Balance(closed) == 0)
+    {
+      return closed;
+    }
+
+    return closed.GroupBy(i => labels[i].ClosedBy).Where(e => Balance(e) == 0).SelectMany(e => e);
+  }
+
   /// The shared statement run: only documents holding a reversal row are touched. History mode
   /// writes each touched row's trail text and number into Event and keeps every row. Otherwise
   /// reversal and superseded rows are dropped wherever they net to zero per document and account,
-  /// and the remaining rows of those documents carry the NetText.
+  /// or failing that per reversal event within the account, and the remaining rows of those
+  /// documents carry the NetText.
   public static List<T> ShapeStatement<T>(List<T> rows, bool history) where T : class, IStatementRow
   {
     // Documents without any flagged reversal row pass through untouched, and the same list is
@@ -202,25 +242,16 @@
 
     // Reference equality keeps two rows with equal values from collapsing into one entry.
     var dropped = new HashSet<T>(ReferenceEqualityComparer.Instance);
-    for (var i = 0; i < touched.Count; i++)
-    {
-      if (labels[i].Reversal || labels[i].Superseded)
+    // An event that leaves a balance stays visible without bringing back the settled events of the
+    // same document and account.
+    var closedSets = Enumerable.Range(0, touched.Count)
+      .Where(i => labels[i].ClosedBy is not null)
+      .GroupBy(i => (touched[i].DocId, touched[i].AccountId));
+    foreach (var set in closedSets)
+    {
+      foreach (var i in HideableRows(set.ToList(), touched, labels))
       {
         dropped.Add(touched[i]);
-      }
-    }
-
-    // a set that does not net to zero per document and account stays visible
-    foreach (var set in dropped.GroupBy(r => $"{r.DocId}|{r.AccountId}").ToList())
-    {
-      // A dropped set that leaves a non-zero balance for the document and account is restored
-      // whole, so hiding rows never changes a statement total.
-      if (set.Sum(r => r.Debit - r.Credit) != 0)
-      {
-        foreach (var r in set)
-        {
-          dropped.Remove(r);
-        }
       }
     }
 
